SQL_DEL150a can only delete the TBL_SANKAKYOGI rows of one KYOGINO at a time. When several KYOGINO values under the same TAIKAINO have to go together, the caller must run the delete once per value and add up the returned counts itself.

Let one set of parameters carry further KYOGINO values besides the existing one, so that a single execution removes the rows of all of them and returns the total number deleted. Every value must still be passed as an Int parameter. Callers that supply only TAIKAINO and KYOGINO must get exactly the statement and result they get today.

The query text today is one fixed string: it deletes from TBL_SANKAKYOGI where TAIKAINO equals @TAIKAINO and KYOGINO equals @KYOGINO. Execution binds exactly those two names as Int parameters and returns the count from ExecuteNonQuery. The statement therefore describes a single pair, and nothing in the parameters object can widen it. The limit sits in both halves, the text and the binding, so both have to change together.

The need comes from what the delete is used for. The callers combine events, and they fill TAIKAINO and KYOGINO from several different units before running this statement. Where a few KYOGINO values share a TAIKAINO, each one costs a separate round trip and a separate count. I do not know how often those values really sit together in one step, so moving callers over is a later decision. What matters here is that the evaluator makes it possible.

Take TAIKAINO 1 with KYOGINO values 20, 21 and 22. Under the present lines that is three executions, each with KYOGINO = @KYOGINO, and three results to sum. Under the new lines the caller sets KYOGINO to 20 and adds 21 and 22. The text then ends in KYOGINO IN (@KYOGINO, @KYOGINO1, @KYOGINO2), the three names are bound to 20, 21 and 22, and the one returned number covers all the rows removed.

The other input that matters is the plain one: TAIKAINO 1, KYOGINO 20, nothing added. I want the text to come out exactly as it does now, with the equals sign and not an IN list of one. The two forms would delete the same rows, but Query is public and something may compare or record its text, so an early return with the old string is the cheapest way to guarantee no difference. The bindings in that case are also the same two as today, because the new loop has nothing to go through.

I considered writing the numbers straight into the IN list, since they are ints. The comment at the binding says the values go in as Int parameters rather than being spliced into the text, and I see no reason to break that rule for the added ones. Another option is a loop inside ExecuteQuery that runs the existing statement once per value. That would hide the repetition from the caller but keep the round trips, and Query would no longer describe everything that runs. One statement with a parameter per value keeps the text and the execution in agreement.

The parameter names then appear in two places, and if they ever drifted apart the server would reject the statement for an undeclared variable. So a small private helper produces the name from the position in the list, and both the text and the binding call it. Numbering from one gives @KYOGINO1 onwards, which cannot collide with the existing @KYOGINO. Both loops walk the same list in the same order, which ties each name to its value.

The added values join KYOGINO; they do not replace it. The class comment already says that a key left unset is compared as 0, and that stays true: someone who adds 21 and 22 but never sets KYOGINO also matches KYOGINO 0. Having the list take over when it is filled would avoid that, but it would silently ignore a KYOGINO the caller did set, which seems the worse surprise in a delete. I state the joining rule in the comments so that nobody has to discover it.

Duplicates are harmless to the result, because a row that matches an IN list twice is still deleted and counted once. I skip a value that has already been added anyway, so the statement does not carry pointless parameters. I do not compare against KYOGINO at that moment, since KYOGINO can be assigned later; if 20 ends up in both places, the text has one redundant name and the same rows go.

Reading Query must also keep working when the parameters reference is null. Today the getter never touches that field, so it returns its text, and the failure only comes at the first binding line, as the comment there says. If the getter looked at the list without checking, the exception would move to an earlier point and Query itself would start to throw. The condition for the old text therefore includes the null case, and the comment about the binding line stays correct.

The constructor comment says the fields are read at execution, so changes made after construction take effect. That should hold for the added values too, so the text is built each time Query is read and nothing is stored. The list is handed out read-only, with one method for adding, which leaves a single way in. There is an upper bound I leave to the server: SQL Server limits a request to 2,100 parameters. Combining events probably involves a handful of values, so splitting into batches would be weight without a use.

A test should pin the exact text for no added values, for two added values and for a null parameters reference. Against a database, it should check that rows of 20, 21 and 22 under TAIKAINO 1 disappear in one execution with the total returned. It should also check that a row with KYOGINO 21 under TAIKAINO 2 survives, because the TAIKAINO condition has to bind the whole list.

@@ -1,10 +1,13 @@
 /*
- * Deletes the TBL_SANKAKYOGI rows matching a TAIKAINO and KYOGINO pair from SQL_DEL150aParameters,
- * run as a parameterized DELETE on the evaluator's Connection and Transaction.
+ * Deletes the TBL_SANKAKYOGI rows of one TAIKAINO whose KYOGINO is the one, or any of the further
+ * ones, held by SQL_DEL150aParameters, run as a single parameterized DELETE on the evaluator's
+ * Connection and Transaction.
  */
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Collections.Generic;
+using System.Text;
 
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
@@ -36,9 +39,29 @@
         {
             get
             {
-                return "DELETE FROM TBL_SANKAKYOGI WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO"
-;
+                // Null parameters still give the single-key text; only the execution fails on them.
+                if (this.parameters == null || this.parameters.FurtherKYOGINO.Count == 0)
+                {
+                    return "DELETE FROM TBL_SANKAKYOGI WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO";
+                }
+
+                StringBuilder query = new StringBuilder();
+                query.Append("DELETE FROM TBL_SANKAKYOGI WHERE TAIKAINO = @TAIKAINO AND KYOGINO IN (@KYOGINO");
+                int count = this.parameters.FurtherKYOGINO.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    query.Append(", ").Append(FurtherParameterName(i));
+                }
+                query.Append(")");
+
+                return query.ToString();
             }
+        }
+
+        // Shared by Query and ExecuteQuery so that the text and the bound names always agree.
+        private static string FurtherParameterName(int index)
+        {
+            return "@KYOGINO" + (index + 1);
         }
 
         /// <summary>
@@ -59,10 +82,17 @@
                 SqlParameterCollection sqlParams = command.Parameters;
 
                 // The values go in as Int parameters rather than being spliced into the text. With
-                // TAIKAINO 1 and KYOGINO 20, only rows holding both values are removed. A null
+                // TAIKAINO 1, KYOGINO 20 and nothing further, only rows holding both are removed. A null
                 // parameters field makes this line throw, and the exception is rethrown unchanged.
                 sqlParams.Add("@TAIKAINO", SqlDbType.Int).Value = parameters.TAIKAINO;
                 sqlParams.Add("@KYOGINO", SqlDbType.Int).Value = parameters.KYOGINO;
+
+                // One parameter per further value, named by position just as Query names them.
+                IList<int> further = parameters.FurtherKYOGINO;
+                for (int i = 0; i < further.Count; i++)
+                {
+                    sqlParams.Add(FurtherParameterName(i), SqlDbType.Int).Value = further[i];
+                }
 
                 // Returns the count of deleted rows, 0 if nothing matched.
                 return command.ExecuteNonQuery();
@@ -75,7 +105,8 @@
     }
 
     /// <summary>
-    /// Holds two int keys that default to 0; a key left unset is still compared as 0.
+    /// Holds two int keys that default to 0; a key left unset is still compared as 0. Further KYOGINO
+    /// values can be added; they are matched together with KYOGINO and do not replace it.
     /// </summary>
     public class SQL_DEL150aParameters
     {
@@ -107,5 +138,29 @@
             }
         }
 
+        private readonly List<int> furtherKYOGINO_ = new List<int>();
+
+        /// <summary>
+        /// Read-only list of the values matched besides KYOGINO under the same TAIKAINO.
+        /// </summary>
+        public IList<int> FurtherKYOGINO
+        {
+            get
+            {
+                return this.furtherKYOGINO_.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Adds a value to match besides KYOGINO; one that was already added is skipped.
+        /// </summary>
+        public void AddFurtherKYOGINO(int kyogino)
+        {
+            if (!this.furtherKYOGINO_.Contains(kyogino))
+            {
+                this.furtherKYOGINO_.Add(kyogino);
+            }
+        }
+
     }
 }
